Creating a sheet can fail on a sheet number that only differs in letter case. Before `CreateSheet` and `CopyCreateSheet` create a sheet, they check whether its number is already used in the target document. That check is an exact, case-sensitive match. Revit's own uniqueness rule for sheet numbers ignores case. So if the target already has "m101", a new "M101" passes the check, and then Revit rejects the number after the sheet has been created.

Both methods should detect such a clash the way Revit does and still resolve it with the usual "Z" prefix. No half-made sheet should be left behind.

Both creation methods follow the same steps. They work out a candidate sheet number: `CreateSheet` derives it through `RenameSheetNumber`, and `CopyCreateSheet` copies the source number. They build a `FilteredElementCollector` over the `ViewSheet` elements of the target document and look for a sheet whose `SheetNumber == newSheetNumber`. While one is found, they prefix "Z" and look again. Only after that do they call `ViewSheet.Create` and assign `SheetNumber` and `Name`.

The weak point is the `==`. It is ordinal and case-sensitive. Revit does not let two sheets share a number that differs only in letter case, so the check answers a different question from the one Revit enforces.

Take a target that already holds "m101". A user runs `CreateSheet` with abbreviation "M" on a source sheet "A101". `RenameSheetNumber` gives "M101". The comparison "m101" == "M101" is false, so the loop never runs. `ViewSheet.Create` succeeds, and then the `SheetNumber` setter rejects "M101" because it is in use.

This failure is worse than a plain exception. `ViewSheet.Create` has already run inside the caller's transaction, so a sheet carrying Revit's default number is left in the document. Meanwhile `ViewSheetId` is never written, `EndedAt` is not set, and `Completed` stays false. `CopyCreateSheet` breaks the same way: copying a linked sheet "A101" into a model that has "a101" blows up at the same setter.

The prefix chain has the same hole. Suppose the target has "M101" and "zm101". The first check catches "M101" and produces "ZM101". The next check compares "ZM101" against "zm101", sees no match, and stops, so the number is again rejected after creation.

The fix is to make the existence test case-insensitive. The two methods carry the same collision loop verbatim, so I want one private static helper that both call with the candidate number. That way the rule cannot drift between them again. The helper reads the sheet numbers of the target document once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It then prefixes "Z" while the set contains the candidate.

Building the set once is equivalent to the current re-enumeration. Nothing is created inside the loop, so the set of existing sheets cannot change between checks. The existing comment explaining that the collector is re-enumerated and the lambda captures `newSheetNumber` no longer describes anything, so it goes. The comment about the "Z" prefix moves onto the helper.

I considered two alternatives. One is to keep the two loops and just swap `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes the symptom but keeps the duplication that let the methods share the bug in the first place. The other is to catch the setter's exception and retry with a prefix. That would still leave the stray sheet from `ViewSheet.Create` behind, which is exactly what should not happen. Checking before creation, as the code already intends, is the right place.

With the new lines, the first example gives "ZM101": the set contains "m101", which matches "M101" without regard to case, and "ZM101" is not in it. The second example gives "ZZM101", because both "M101" and "ZM101" find a case-insensitive match. A target with no clash keeps "M101" exactly as today, and any number that was unique under Revit's rule comes out unchanged. The prefix stays an upper-case "Z". The methods' return values, `ViewSheetId` and the timestamps behave as before on the success path.

`RenameSheetNumber` is untouched. Its "D" and "A" handling concerns how the trade number is derived, not uniqueness in the target, so it stays out of this change. A null `SheetNumber` on an existing sheet would not break the set, since `HashSet` accepts null, though Revit sheets probably always carry a number.

The doc comments need to follow the code. `CopyCreateSheet` says "A101" in use gives "ZA101", and that should now cover "a101" as well. The summary of `CreateSheet` should say that clashes are checked without regard to case.

A test should pin down three cases against a target document:
- a lower-case "m101" already present makes `CreateSheet` with abbreviation "M" and source "A101" return "ZM101";
- "M101" plus "zm101" gives "ZZM101";
- `CopyCreateSheet` of "A101" into a document with "a101" returns "ZA101".

In every case `Completed` should end true. These need a live Revit document, so they probably belong with the integration-style tests rather than the pure rule tests.

@@ -68,7 +68,8 @@
 		/// Names the sheet from TradeName and numbers it from Abbreviation. If the title block
 		/// symbol id has no element in targetDoc, GetElement returns null and reading Id throws.
 		/// ViewSheet.Create changes the document, so the caller must have a Revit transaction open.
-		/// The returned pair is read back from the created sheet.
+		/// A number already in use in targetDoc, compared without regard to letter case, gets a "Z"
+		/// prefix before the sheet is created. The returned pair is read back from the created sheet.
 		/// </summary>
 		public (string, string) CreateSheet(Document targetDoc)
 		{
@@ -77,17 +78,8 @@
 			var newName = RevitHelpers.RenameSheetOrView(SourceViewSheet.Name, TradeName);
 			var newSheetNumber = RenameSheetNumber(SourceViewSheet.SheetNumber, Abbreviation);
 
-			// The collector is re-enumerated on every FirstOrDefault, and the lambda captures
-			// newSheetNumber, so each check in the loop tests the latest prefixed number.
-			var viewSheetCollector = new FilteredElementCollector(targetDoc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>();
-			var viewSheetInDoc = viewSheetCollector.FirstOrDefault(vs => vs.SheetNumber == newSheetNumber);
-			// A number that is already in use gets a "Z" prefix, e.g. "M101" becomes "ZM101", and
-			// another while it is still in use.
-			while (viewSheetInDoc != null)
-			{
-				newSheetNumber = "Z" + newSheetNumber;
-				viewSheetInDoc = viewSheetCollector.FirstOrDefault(vs => vs.SheetNumber == newSheetNumber);
-			}
+			// Resolve clashes before the sheet exists, so a rejected number cannot leave a stray sheet.
+			newSheetNumber = GetUniqueSheetNumber(targetDoc, newSheetNumber);
 
 			var viewSheet = ViewSheet.Create(targetDoc, titleBlockId);
 			viewSheet.SheetNumber = newSheetNumber;
@@ -101,22 +93,14 @@
 
 		/// <summary>
 		/// Works the same way as CreateSheet but keeps the source name and number; the number
-		/// changes only on a clash, e.g. "A101" in use gives "ZA101".
+		/// changes only on a clash, e.g. "A101" or "a101" in use gives "ZA101".
 		/// </summary>
 		public (string, string) CopyCreateSheet(Document targetDoc)
 		{
 			StartedAt = DateTime.Now;
 			var titleBlockId = targetDoc.GetElement(new ElementId(SourceViewSheet.TargetTitleblockFamilySymbolId)).Id;
 			var newName = SourceViewSheet.Name;
-			var newSheetNumber = SourceViewSheet.SheetNumber;
-
-			var viewSheetCollector = new FilteredElementCollector(targetDoc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>();
-			var viewSheetInDoc = viewSheetCollector.FirstOrDefault(vs => vs.SheetNumber == newSheetNumber);
-			while (viewSheetInDoc != null)
-			{
-				newSheetNumber = "Z" + newSheetNumber;
-				viewSheetInDoc = viewSheetCollector.FirstOrDefault(vs => vs.SheetNumber == newSheetNumber);
-			}
+			var newSheetNumber = GetUniqueSheetNumber(targetDoc, SourceViewSheet.SheetNumber);
 
 			var viewSheet = ViewSheet.Create(targetDoc, titleBlockId);
 			viewSheet.SheetNumber = newSheetNumber;
@@ -128,6 +112,29 @@
 			return (viewSheet.SheetNumber, viewSheet.Name);
 		}
 		
+		/// <summary>
+		/// Revit does not allow two sheets whose numbers differ only in letter case, so the check
+		/// against the sheets already in targetDoc ignores case. A number that is in use gets a "Z"
+		/// prefix, e.g. "M101" (or "m101") in use gives "ZM101", and another while it is still in use.
+		/// </summary>
+		static string GetUniqueSheetNumber(Document targetDoc, string sheetNumber)
+		{
+			var sheetNumbersInDoc = new HashSet<string>(
+				new FilteredElementCollector(targetDoc)
+					.OfClass(typeof(ViewSheet))
+					.Cast<ViewSheet>()
+					.Select(vs => vs.SheetNumber),
+				StringComparer.OrdinalIgnoreCase);
+
+			var uniqueSheetNumber = sheetNumber;
+			while (sheetNumbersInDoc.Contains(uniqueSheetNumber))
+			{
+				uniqueSheetNumber = "Z" + uniqueSheetNumber;
+			}
+
+			return uniqueSheetNumber;
+		}
+
 		/// <summary>
 		/// With abbreviation "M": "A101" becomes "M101", "D101" becomes "MD101", and "S201" becomes
 		/// "MS201". A null originalSheetNumber throws at StartsWith.
